The hit test in CircleButton is harder to follow than it should be. It rebuilds the rect centre by hand from the pivot, one comment describes the corrected point as relative to the wrong origin, and a variable named as a squared radius first holds the plain radius. The test should read as a direct distance-from-centre check, accepting the same clicks for any pivot, with its documentation still matching.

IsRaycastLocationValid gets the click in the local space of the rect transform, where the origin is the pivot. It then takes the pivot, subtracts (0.5, 0.5), scales the result by the rect size and adds it to the click. That moves the origin from the pivot to the middle of the rect, which the circle test needs. The comment above fixedPoint says the point becomes relative to the pivot, though, and that is backwards: localPoint is already relative to the pivot, and fixedPoint is relative to the centre. Anyone adjusting this code could easily apply the shift a second time or drop it. The radius has a smaller version of the same trouble, because radiusSquared holds half the width until the next statement multiplies it by itself.

The rect read from the transform is expressed in the same local space as the click, so its center property already is the point the first two pivot statements work out, with the sign reversed. For a rect of a given size, the centre sits at (0.5 - pivot) times that size, and subtracting it equals adding (pivot - 0.5) times the size. I could keep the arithmetic and only correct the comment, but that leaves a hand-made copy of something Rect offers. Moving the arithmetic into a helper would merely relocate it. Subtracting r.center removes the need to explain the pivot at all.

Take a 200x100 rect with pivot (0,0) and a click at local (180, 50). Today the scaled offset is (-100, -50), fixedPoint is (80, 0), and 6400 against 10000 accepts the click. With the centre at (100, 50), the difference is again (80, 0) and the answer is the same. On a 100x100 rect with the same pivot, a click at (95, 95) gives (45, 45) either way, and 4050 against 2500 rejects it.

The circle must still take its diameter from the width alone, so I keep r.width and do not bring the height in, even though a wide rect then has a circle taller than itself. The comparison stays inclusive, so a click exactly on the edge still counts, and I keep comparing squared lengths. The order of the floating-point operations does change, so a point within rounding error of the edge could in principle land on the other side; for screen clicks I consider that negligible. The result of the coordinate conversion is used as before.

The summary's worked example mentions the pivot shift of (-50, -50), a step that no longer exists, so it has to describe the rect centre instead. I also want it to show a second pivot, since independence from the pivot is the point of the calculation. A test should pin down acceptance at the centre for pivots (0,0), (0.5,0.5) and (1,1), rejection near a corner of a square rect, and a non-square rect where the width decides the radius.

@@ -18,28 +18,23 @@
     /// <summary>
     /// The diameter is the rect width, so a rect wider than it is tall is still tested as a circle
     /// of that width. Example: on a 100x100 rect with pivot (0,0), a click at the centre has local
-    /// point (50, 50); the pivot shift adds (-50, -50), and a distance of 0 lies within radius 50.
+    /// point (50, 50), which is also the rect centre, and a distance of 0 lies within radius 50.
+    /// With pivot (1,1) both points are (-50, -50), so the result does not depend on the pivot.
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
         Vector2 localPoint;
         //Get the position of the click in local coordinates
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint);
-        //Get the current boundaries of the rect transform
+        //The rect is in the same local space as the click, so its centre already accounts for the pivot
         Rect r = rectTransform.rect;
-        //Get the pivot offset (by default it's 0.5, 0.5)
-        Vector2 pivotOffset = rectTransform.pivot - new Vector2(0.5f, 0.5f);
-        //Scale the pivot offset by the rect boundaries
-        Vector2 pivotOffsetScaled = Vector2.Scale(r.size, pivotOffset);
-        //Fix the click point position to be relative to the pivot.
-        Vector2 fixedPoint = localPoint + pivotOffsetScaled;
+        Vector2 fromCentre = localPoint - r.center;
 
-        //Calculate the radius squared of the circle
-        var radiusSquared = r.width / 2.0f;
-        radiusSquared *= radiusSquared;
+        //The width alone sets the size of the circle
+        float radius = r.width / 2.0f;
 
-        //Check if the point is within the circle
-        return fixedPoint.sqrMagnitude <= radiusSquared;
+        //Check if the point is within the circle, comparing squared lengths
+        return fromCentre.sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
